When the persistence helpers fail, the error log says too little to diagnose the problem. The entries name only the file. They do not say which type was being written or read, or whether a failed save left the file empty or half written. The binary reader's entry also misspells its own method name, which makes log searches miss it. A binary file that holds a different type from the one requested comes back without any trace, so it looks like a missing file to the caller. The log should carry enough to explain each of these cases.

All four persistence helpers catch their exceptions and write one line through Log.Instance.WriteError: the method name, the file name and the exception. That line is the only trace a failure leaves, because every caller gets either nothing or a null back. In practice a single path is often shared by several object types, so an entry like "XmlDeserialize fileName='settings.xml'" followed by an InvalidOperationException does not say what the code expected to find there. The type is at hand in every method: obj in the writers and type in the readers. It belongs in the message.

The writers have a second gap. BinSerialize opens its stream with FileMode.Create, and its own comment says a failed serialize can leave the file empty or partly written. The XmlTextWriter in XmlSerialize also replaces existing content when it opens the file. Neither catch block reports the state of the file after the failure, so nobody can tell from the log whether the previous settings survived. A failure in the XmlSerializer constructor happens before the file is touched. A failure halfway through Serialize leaves a truncated file. These two cases need different recovery and look the same today. I plan to add a small private helper, DescribeFileLeft, that gives "none", a byte count such as "0 bytes", or "unknown". Both writers share it, which avoids copying the same probe into both catch blocks. Its own try/catch matters: it runs inside an error path and must never throw from there. An invalid or inaccessible path makes File.Exists return false and therefore gives "none". A null fileName makes File.Exists return false and gives "none".

The binary reader has a plain defect in its message: it logs "MiscExtensions.BinDerialize". Anyone who searches the log for the method name misses those entries, so I correct the text to BinDeserialize. It also ignores its type argument. BinaryFormatter returns whatever the stream holds, and callers probably cast with as or a direct cast. If the file holds another type, a cast with as gives null, which the caller cannot tell apart from a missing file. I keep the return value exactly as it is, because changing it would alter behaviour for callers that handle the mismatch themselves. I only log the mismatch, with the expected and the actual full type names. Only WriteError appears in this code, so I use it rather than guess at a warning level.

Null inputs need care in the new code, because these helpers are extension methods and can be called on null. obj?.GetType().FullName and type?.FullName pass null to the format, which prints as empty text. The mismatch check guards on both type and result before it calls IsInstanceOfType. Without that guard, a null type would throw inside the try, and today's result would become a logged error and a null return. With the guard, every path returns what it returns now.

I considered logging a missing file in the two readers as well. Those early returns are the normal first-run case for a settings file, and the header comment documents null for a missing file. An entry on every first start would only add noise, so those paths stay quiet.

Take an example. BinDeserialize is called with typeof(Settings) on a file that holds a List<string>. The current code returns the list and writes nothing to the log. The new code returns the same list and logs "MiscExtensions.BinDeserialize fileName='...' expected type='Namespace.Settings' but file holds 'System.Collections.Generic.List`1[...]'". In a second case, XmlSerialize fails inside Serialize after the writer has opened the file. Today the entry holds the file name and the exception. With the change it also carries type='Namespace.Settings' and fileLeft='0 bytes' or whatever byte count remains.

Nothing a caller sees changes apart from the log text. Return values, the null results the header comment describes, the file format and the exception handling all stay as they are.

A test should pin down four things. A mismatched binary file returns the same object as before and logs one entry that names both types. A null type argument still returns the deserialized object. DescribeFileLeft gives "none" for a missing path and the exact length for an existing file. A failing XmlSerialize call still does not throw.

@@ -41,7 +41,27 @@
             }
             catch (Exception e)
             {
-                Log.Instance.WriteError("MiscExtensions.XmlSerialize fileName='{0}'\n{1}", fileName, e);
+                Log.Instance.WriteError("MiscExtensions.XmlSerialize fileName='{0}' type='{1}' fileLeft='{2}'\n{3}",
+                    fileName, obj?.GetType().FullName, DescribeFileLeft(fileName), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is on disk after a failed write, for the error log. Both writers replace
+        /// existing content when they open the file, so the size shows whether it was lost.
+        /// Never throws, since it runs inside error handling.
+        /// </summary>
+        private static string DescribeFileLeft(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return "none";
+                return new FileInfo(fileName).Length + " bytes";
+            }
+            catch (Exception)
+            {
+                return "unknown";
             }
         }
 
@@ -59,7 +79,8 @@
             }
             catch (Exception e)
             {
-                Log.Instance.WriteError("MiscExtensions.XmlDeserialize fileName='{0}'\n{1}", fileName, e);
+                Log.Instance.WriteError("MiscExtensions.XmlDeserialize fileName='{0}' type='{1}'\n{2}",
+                    fileName, type?.FullName, e);
             }
 
             return null;
@@ -81,7 +102,8 @@
             }
             catch (Exception e)
             {
-                Log.Instance.WriteError("MiscExtensions.BinSerialize fileName='{0}'\n{1}", fileName, e);
+                Log.Instance.WriteError("MiscExtensions.BinSerialize fileName='{0}' type='{1}' fileLeft='{2}'\n{3}",
+                    fileName, obj?.GetType().FullName, DescribeFileLeft(fileName), e);
             }
         }
 
@@ -97,12 +119,20 @@
                 using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
-                    return formatter.Deserialize(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Instance.WriteError("MiscExtensions.BinDerialize fileName='{0}'\n{1}", fileName, e);
+                    object result = formatter.Deserialize(stream);
+                    // The formatter ignores the requested type, so a file holding some other type is
+                    // still returned as is. The mismatch is logged so a failed cast by the caller can
+                    // be traced.
+                    if (type != null && result != null && !type.IsInstanceOfType(result))
+                        Log.Instance.WriteError("MiscExtensions.BinDeserialize fileName='{0}' expected type='{1}' but file holds '{2}'",
+                            fileName, type.FullName, result.GetType().FullName);
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Instance.WriteError("MiscExtensions.BinDeserialize fileName='{0}' type='{1}'\n{2}",
+                    fileName, type?.FullName, e);
             }
 
             return null;
